The Laplace mesh chain can only be shown or hidden as a whole. While the chain is active and its controls must be shown, the mesh and the center, central-fossa and buccal splines all appear together, so a user cannot look at the splines without the mesh, or at one spline alone. Let callers choose which of these four parts are displayed, at any time, including before the chain is initialized. The choice must survive re-initialization and must never show anything while the chain itself is hidden. Callers that choose nothing must see what they see today.

UpdateChain is the place where visibility is decided for this chain. It evaluates one condition, m_ChainActive && m_ChainControlsMustBeShown, and then writes the same value to four Visible properties: m_splineCenter, m_splineCentralFossa, m_splineBuccal and m_LapMeshObject. One branch sets all four to true and the other sets all four to false. No state in the class could make one of them differ from the others.

That is the cause of the missing option. The mesh is a surface object and the splines are curves that belong to the same teeth, so the mesh probably covers or crowds the curves in the viewer. Someone who wants to inspect only the buccal curve has no way to ask for it. Setting Visible on a part from elsewhere would not help either, because the fields are private and the next UpdateChain would overwrite the value.

So the choice has to live in the chain and UpdateChain has to respect it. I model it as a flags enum, Laplace4ChainParts, with one bit per part: CenterSpline is 1, CentralFossaSpline is 2, BuccalSpline is 4 and Mesh is 8. AllSplines combines the first three to 7, and All is 15. The selection is stored in m_VisibleParts and exposed as the property VisibleParts.

The obvious alternative is four separate boolean properties, one for each object that UpdateChain touches. That would need four fields, four setters and four refreshes, and switching from "everything" to "mesh only" and back would be spread over several calls. A flags value lets a caller change several parts with a single refresh, and the combined names cover the likely cases directly. The Flags attribute needs the System namespace, which the file does not import yet, so that import comes along.

A user interface with one check box per part wants to switch a single bit and leave the others alone. I add ShowParts(parts, visible) for that. It sets or clears the given bits and goes through VisibleParts, so there is still only one path that stores the selection and refreshes the display.

The existing condition stays in charge. A small helper, MustShowPart, returns true only if m_ChainActive and m_ChainControlsMustBeShown are both true and the bit for the part is set. The selection can therefore hide a part of a shown chain, but it can never reveal a part of a hidden one. UpdateChain then becomes four assignments in the same order as before, splines first and the mesh last, and the duplicated branch disappears.

Take an active chain whose controls must be shown, with the mesh switched off. Under the present lines there is no way to express that, and all four Visible properties become true. Under the new lines VisibleParts is 7, so the tests against 1, 2 and 4 are nonzero and the three splines get true, while 7 & 8 is 0 and the mesh gets false.

Now take the same selection of 7 on a chain where m_ChainActive is false. The present lines go to the else branch and set all four properties to false. The new lines do the same, because MustShowPart fails on its first operand before the selection matters. When the chain becomes active again and UpdateChain runs, the three splines come back and the mesh stays hidden.

The default decides whether existing callers notice anything. If m_VisibleParts kept the enum's zero value, it would equal None and every chain would suddenly be invisible. The constructor therefore sets it to All. With 15 stored, every bit test succeeds and each part gets exactly the value of the old condition.

The setter has to take effect immediately, otherwise a caller would have to know to call UpdateChain afterwards. It cannot call it unconditionally, though. The constructor leaves the three splines and m_LapMeshObject null, and UpdateChain dereferences all of them, so choosing parts on a chain that has not been through InitChain would throw a NullReferenceException. Selecting parts before initialization is a reasonable thing to do, for example when a saved view preference is applied.

For that I keep a flag, m_LaplaceObjectsReady. InitChain clears it before CreateLaplace4MeshObject and sets it afterwards, just before its own UpdateChain call. While the flag is false, the setter only stores the value, and the UpdateChain at the end of InitChain applies it. Clearing it first also covers a second initialization that fails halfway: the setter then does not refresh objects in an unknown state. I prefer the flag to testing m_LapMeshObject for null, because that test would say nothing about the three splines. I assume the splines are assigned by the time CreateLaplace4MeshObject returns, which the existing UpdateChain call right after it already requires.

InitChain does not touch m_VisibleParts, so a selection survives a rebuild of the chain. DisposeManaged clears the ready flag before it releases the native resources, so the setter does not start a refresh on a chain that is being torn down. If the new value equals the stored one, the setter returns early, since the display already matches it or will be brought up to date by InitChain.

Some comments need to follow. The one in UpdateChain speaks of both branches, which no longer exist, so it has to describe the four assignments and the narrowing by VisibleParts instead. The overview at the top says the mesh and splines are shown while the chain is active and its controls must be shown, which is now only the outer limit, so it should mention the selection as well. The warning that UpdateChain must not run before the objects are assigned is still true and stays.

A test should first pin down the default: on an initialized chain with both conditions true, all four parts are visible, and with either condition false none is. It should then select AllSplines and expect only the mesh to be hidden, call ShowParts with Mesh and true and expect it back, and select None and expect nothing. Another case sets VisibleParts before InitChain, expects no exception, and checks that the selection is applied once InitChain finishes. A last case calls InitChain again and expects the same selection to hold.

@@ -3,10 +3,11 @@
  * center, central-fossa and buccal splines are visible. InitChain asks every tooth to compute its
  * Laplace4 chain points and records the teeth in the base-class lists. It then creates the mesh
  * object and finally runs UpdateChain, which shows the mesh and splines only while the chain is
- * active and its controls must be shown. AddFCSForLaplace4 gathers three control spheres per tooth
- * into one flat list. Disposal releases native resources on both the explicit path and the
- * non-disposing path.
+ * active and its controls must be shown. VisibleParts narrows this further to the parts that the
+ * caller wants to see. AddFCSForLaplace4 gathers three control spheres per tooth into one flat
+ * list. Disposal releases native resources on both the explicit path and the non-disposing path.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -20,6 +21,21 @@
 
 namespace JawModeling
 {
+    /// <summary>
+    /// The parts of a Laplace4JawChain that can be shown or hidden independently of each other.
+    /// </summary>
+    [Flags]
+    public enum Laplace4ChainParts
+    {
+        None               = 0,
+        CenterSpline       = 1,
+        CentralFossaSpline = 2,
+        BuccalSpline       = 4,
+        Mesh               = 8,
+        AllSplines         = CenterSpline | CentralFossaSpline | BuccalSpline,
+        All                = AllSplines | Mesh
+    }
+
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Ansi)]
     public partial class Laplace4JawChain : JawChain
     {
@@ -41,6 +57,10 @@
         private int                           m_rDiv;
         private int                           m_lDiv;
         private int                           m_Laplace2FCSstepCount;
+
+        private Laplace4ChainParts            m_VisibleParts;
+        // True while the mesh object and the splines exist, so that UpdateChain may be called.
+        private bool                          m_LaplaceObjectsReady;
 
 
         public unsafe Laplace4JawChain( )
@@ -59,10 +79,54 @@
             m_rDiv                 = 8;
             m_lDiv                 = 4;
             m_Laplace2FCSstepCount = 3;
+
+            m_VisibleParts         = Laplace4ChainParts.All;
+            m_LaplaceObjectsReady  = false;
+        }
+
+        /// <summary>
+        /// The parts that are displayed while the chain is active and its controls must be shown.
+        /// All parts are selected by default. The selection can be made before InitChain, which
+        /// then applies it, and it is kept when the chain is initialized again.
+        /// </summary>
+        public Laplace4ChainParts VisibleParts
+        {
+            get
+            {
+                return m_VisibleParts;
+            }
+            set
+            {
+                if( m_VisibleParts == value )
+                {
+                    return;
+                }
+
+                m_VisibleParts = value;
+                if( m_LaplaceObjectsReady )
+                {
+                    UpdateChain();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the given parts to VisibleParts or takes them out. All other parts keep their state.
+        /// </summary>
+        public void ShowParts( Laplace4ChainParts parts, bool visible )
+        {
+            VisibleParts = visible ? ( m_VisibleParts | parts ) : ( m_VisibleParts & ~parts );
+        }
+
+        private bool MustShowPart( Laplace4ChainParts part )
+        {
+            return m_ChainActive && m_ChainControlsMustBeShown
+                && ( m_VisibleParts & part ) != Laplace4ChainParts.None;
         }
 
         private void DisposeManaged()
         {
+            m_LaplaceObjectsReady = false;
             ReleaseNativeResources();
         }
 
@@ -82,7 +146,9 @@
                 m_JawTPsInChain.Add( ftp.BaseToothPart );
             }
 
+            m_LaplaceObjectsReady = false;
             CreateLaplace4MeshObject();
+            m_LaplaceObjectsReady = true;
             // UpdateChain comes last because it reads the mesh object and splines, which are null
             // right after construction.
             UpdateChain();
@@ -91,25 +157,14 @@
 
         public override void UpdateChain()
         {
-            // Both branches dereference the three splines and the mesh object, so this must not
-            // run before they are assigned. They are shown only when the chain is active and its
-            // controls must be shown.
-            if( m_ChainActive && m_ChainControlsMustBeShown ) 
-            {
-                m_splineCenter.Visible = true;
-                m_splineCentralFossa.Visible = true;
-                m_splineBuccal.Visible = true;
-
-                m_LapMeshObject.Visible = true;
-            }
-            else
-            {
-                m_splineCenter.Visible = false;
-                m_splineCentralFossa.Visible = false;
-                m_splineBuccal.Visible = false;
-
-                m_LapMeshObject.Visible = false;
-            }
+            // The three splines and the mesh object are always dereferenced, so this must not run
+            // before they are assigned. Each one is shown only when the chain is active, its
+            // controls must be shown and the part is selected in VisibleParts.
+            m_splineCenter.Visible       = MustShowPart( Laplace4ChainParts.CenterSpline );
+            m_splineCentralFossa.Visible = MustShowPart( Laplace4ChainParts.CentralFossaSpline );
+            m_splineBuccal.Visible       = MustShowPart( Laplace4ChainParts.BuccalSpline );
+
+            m_LapMeshObject.Visible      = MustShowPart( Laplace4ChainParts.Mesh );
         }
 
 
